In the goods line dialog, someone who has overtyped the quantity, gift quantity or price has no way back to the figures the line opened with. Escape closes the whole dialog, so the only options are to remember the old numbers or to leave and open the line again. Please let F5 put all the opening values back, even while a cell is still being typed in or holds text the dialog refuses. Afterwards the quantity should be selected, ready for typing, just as when the dialog first opens. Confirming and closing should work as they do now.

The dialog edits one goods line in a grid, and once a figure has been overtyped nothing brings the old one back. In many grids Escape would undo the cell, but here the form's KeyDown handler sends Escape to pitColose_Click, the same path as the close picture. The key a user would try first therefore abandons the dialog. That leaves remembering the numbers or opening the line again, which is awkward when several cells have been touched.

The opening figures are not lost, though. The constructor argument is kept in salesDetailMaster, and Toitems copies from that object into itemMaster; its last assignment, for instance, sets itemMaster.SumSalesQty from salesDetail.SalesQty. Edits land in itemMaster, not in the detail. On the calling side, the detail's SalesQty, SalesPrice and ReturnQty are only overwritten from Qty, price and freeQty after the dialog has returned OK. So while the dialog is open, salesDetailMaster is a faithful record of the starting state, and running Toitems on it again is enough to restore the row.

I prefer that to keeping a second set of saved fields. Separate copies of the three values would have to repeat the choice of price that goes with the goods type, and they could drift from Toitems when somebody changes it. Calling the same conversion keeps one definition of what the dialog opens with. I also leave Escape alone: making it undo first and close second would change a key people already rely on. F5 suits this better than F2, because a DataGridView by default already uses F2 to start editing a cell.

The delicate part is a cell that is still in edit mode. If I only refreshed itemMaster, the editing control could keep showing the typed text and later commit it over the restored value. So RestoreValues calls CancelEdit first, which discards the pending text, and then EndEdit, which by then has nothing to commit. The same order covers text that validation has refused: it is thrown away instead of being checked again, so F5 also gets the user out of a cell they cannot otherwise leave without correcting it.

After Toitems, RestoreValues calls Bind so that the grid is rebuilt from the restored row, and then it puts the cursor back. Shown already has that last step: it checks that there is a row, moves to the quantity cell and begins editing with the text selected. I move this step into FocusQuantity and call it from both places, so the state after F5 is the state after opening. Shown still binds first and focuses second, in the same order as today.

Take a line whose SalesQty is 5. The user types 50 in the quantity, moves on, and changes the gift quantity from 0 to 3. At present F5 does nothing in this handler, and Escape closes the form. With the new branch, F5 fills the row from salesDetailMaster again, so the quantity reads 5 and the gift quantity 0, with the 5 selected. If instead the user has typed "abc" and is still in the quantity cell, F5 drops "abc" and shows 5, with no message box in between.

Cells the user cannot change are unaffected, because they are refilled with what they already held. Pressing F5 with nothing changed, or several times in a row, gives the same row each time. I set e.Handled because the editing control that received the key is replaced while the handler runs and should not get the key afterwards. The handler presumably sees keys while a cell is being edited, since Escape is handled the same way, but whether the base form already gives F5 a meaning still has to be checked.

A test should open the dialog on a known detail, change every editable column, press F5, and check that the row matches the opening values and that the quantity cell is current and in edit mode. A second case should do the same with unparsable text pending. A third should press F5 and then confirm, and check that Qty, freeQty and price carry the opening values. It is also worth confirming that the detail object itself is untouched throughout, since the restore depends on that. The shortcut has no on-screen hint, so users will need to be told about it.

@@ -4,7 +4,8 @@
  * ItemMaster, styles the OK button and grid, and sets title and column visibility for the type.
  * Load then reapplies price-column visibility from staff permissions, and Shown binds the one-row
  * list and opens the quantity cell for editing. CellValidating checks each edited value before it
- * is committed. On confirm, the grid values are copied into Qty, freeQty and price, and
+ * is committed. F5 discards the edits and puts the values the dialog opened with back into the
+ * row. On confirm, the grid values are copied into Qty, freeQty and price, and
  * DialogResult becomes OK for the caller to read.
  */
 namespace DrasaRia.MainMenu
@@ -30,6 +31,10 @@
         /// The single row shown in the grid, filled by Toitems and bound by Bind.
         /// </summary>
         public ItemMaster itemMaster { get; set; }
+        /// <summary>
+        /// The line as the caller passed it in. The dialog only reads it, so RestoreValues can
+        /// copy the opening values from it again.
+        /// </summary>
         public SalesDetailMaster salesDetailMaster { get; set; }
         /// <summary>
         /// One of "Breakage", "StockFlow", "Allocting" or "TakeStock" as handled by Showns;
@@ -115,6 +120,22 @@
             itemMaster.SumSalesQty = salesDetail.SalesQty;
         }
 
+        /// <summary>
+        /// 还原为打开窗口时的数量、赠送数量和价格
+        /// </summary>
+        private void RestoreValues()
+        {
+            // CancelEdit drops text that is still being typed, including text CellValidating has
+            // refused, so EndEdit has nothing left to commit.
+            dgvItem.CancelEdit();
+            dgvItem.EndEdit();
+            // bkDefaultPrice still holds the constructor's choice, so Toitems picks the same price
+            // as when the dialog opened.
+            Toitems(salesDetailMaster);
+            this.Bind();
+            FocusQuantity();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 
@@ -226,6 +247,14 @@
             // Binding runs here rather than in the constructor, so the grid has no list rows until
             // the form is first shown.
             this.Bind();
+            FocusQuantity();
+        }
+
+        /// <summary>
+        /// 定位到数量单元格并进入编辑状态
+        /// </summary>
+        private void FocusQuantity()
+        {
             if (dgvItem.Rows.Count > 0)
             {
                 // The quantity cell gets focus first, and BeginEdit(true) selects its text so
@@ -246,6 +275,13 @@
 
         private void FrmGoodItems_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 restores the opening values; Handled keeps the key from the editing control that
+            // RestoreValues has just replaced.
+            if (e.KeyCode == Keys.F5)
+            {
+                RestoreValues();
+                e.Handled = true;
+            }
             // Escape closes the form through the same path as the close picture.
             if (e.KeyCode == Keys.Escape)
             {
